The browser test for closing an open action menu can pass without any menu having opened. It clicks Datatypes/Database, then Manage, and only checks that the Database Integration item is absent, which also holds if the first click did nothing. The test should fail when that item is not shown before the second click.

All is also clicked at the end with nothing verified about an open menu. We want a separate case showing that clicking All closes an open Datatypes/Database menu, so the behaviour is covered for both secondary actions. Existing checks must stay.

The heart of this test is a negative check. After Manage is clicked, it searches `.menu-container li span` for Database Integration and asserts that the result is null, with the text "Previously opened menu is not closed." Nothing between `createRule.Click()` and the Manage lookup establishes that this item was ever there. A null result is therefore ambiguous: the menu closed, or it never opened, or the selector and label no longer match what the page renders.

Suppose the click on Datatypes/Database lands but no menu appears. Under the present lines `createRule` is non-null, Manage is found and clicked, the lookup for Database Integration gives null, and `AssertIsNull` is satisfied. The test is green although the behaviour it is named after has not been exercised. With a positive check straight after the first click, the same situation gives null one step earlier and fails with "Menu is not opened after click on Create Rule Action."

The same holds if someone renames the menu item to, say, Database Connections. Today the search for Database Integration gives null whether that menu is open or closed, so the closing check can no longer fail. Once the item has to be found before Manage is clicked, the rename shows up as a failure, and whoever made it knows to adjust the label here. That is the main gain: the null after the click only means something if the same lookup gave an element before it.

For that argument to hold, both lookups must be the same lookup. If the selector or the comparison differed slightly between the two, a match before and a null after would prove little. The present code spells out the whole lambda and script each time, four times over, with only the selector and the text varying. Adding more copies for the new checks would invite exactly that kind of drift, so I want one private method, `FindByText`, taking the wait, the selector and the text.

The filter itself should behave as it does now: trim the inner HTML, compare for equality, take the first match. A span containing " Manage " with surrounding spaces still matches Manage, while one holding "Manage <b>3</b>" still does not. I also keep the cast to `IJavaScriptExecutor` and the null fallback, so a lookup that finds nothing still comes back from the script as null and the assertions keep their meaning.

I prefer to pass the selector and text to the script as arguments rather than gluing them into the script string, because labels with quotes would otherwise break it. There is one trap. Inside the filter callback, `arguments` belongs to the callback, not to the outer script, so comparing with `arguments[1]` there would not compare with the label at all. The script first copies the label into a local variable, `text`, and the callback uses that. A short comment records the reason, since the line looks as if it could be simplified.

The second gap is All. The last step of `ClickBottom` finds All and clicks it, and its own comment says that nothing is asserted afterwards. By then the Datatypes/Database menu has already been required to be gone, so an absence check appended there would say nothing about what All does. To learn something, the first menu has to be open at the moment All is clicked.

I considered reopening the menu inside `ClickBottom`, which would save a login. But that method depends on the order of its clicks, and putting a reopening before the final click would change which menu is open when All is reached. Appending a second round after it would make a failure harder to place. A separate test, `ClickAllClosesOpenMenu`, goes to the same folder, opens the menu, confirms the item, clicks All and confirms that the item is gone. `ClickBottom` keeps its name, its order of clicks and all of its assertions.

I also thought about turning `ClickBottom` into one parameterised case run with Manage and All. That would be shorter, but it would lose the existing sequence in which All is looked up and clicked after Manage, and it would alter how the test appears in runners. The small repetition in the new method is a fair price, given that each lookup is now a single line.

One assumption in the new case needs checking against the application: that All is a menu action which closes another open menu as Manage does. The step list in `ClickBottom` calls it a menu, and the file's header describes the rule in general terms, as one menu being closed by clicking another, so this is probably the intended behaviour. If the first real run shows otherwise, that is a question about the product and not a reason to weaken the check quietly.

Time is the other thing to watch. The wait is built with 60 seconds, and `UntilWithoutTimeout` probably keeps polling while the result is null and then hands back null when the time is up. A positive check returns as soon as the item appears, so it should cost little on a healthy page. An absence check probably uses the full wait, which means the new case may add around a minute. I do not want to shorten the wait for absence only, because a menu that reappears late would then slip through, and the existing check would become looser.

The positive check also has to go through the same wait and not be a single immediate query. The menu may need a moment to render after the click, and an immediate lookup could fail on a page that is merely slow. Going through `FindByText` gives it the same patience as the other steps. I look up the item only after clicking and do not keep the element, since nothing clicks it and the later lookup has to query the page afresh anyway.

What the tests should pin down is then clear: for each of Manage and All, the Database Integration item is found after Datatypes/Database is clicked and is not found after the second action is clicked. The header comment currently mentions only the absence after Manage, so it has to describe the pair of checks and both actions. The numbered steps in `ClickBottom` should also say that the item is checked when the menu opens. No new import is needed, because everything used is already called in this class or belongs to the same script interface.

@@ -1,8 +1,9 @@
 /*
  * Checks in a logged-in browser that opening one action menu and then clicking another closes the
  * first. After folder navigation, each step finds a menu span by exact trimmed text through a
- * jQuery filter run in the page, asserts it exists and clicks it. The middle check expects an item
- * of the first menu to be absent once Manage has been clicked. The steps depend on order, since
+ * jQuery filter run in the page, asserts it exists and clicks it. An item of the first menu has to
+ * be shown before the second menu is clicked and absent afterwards; Manage and All are each tried
+ * as the second menu, in a test of their own. The steps depend on order, since
  * each lookup targets a menu that the click before it opened or closed.
  */
 namespace JaltaTec.UnitTests.Web
@@ -40,7 +41,7 @@
         [Test]
         public void ClickBottom()
         {
-            /* 1. Open Create Rule Menu
+            /* 1. Open Create Rule Menu and check that its item is shown
                2. Check previously opened menu close or not on click of manage menu
                3. Click all menu */
 
@@ -55,65 +56,77 @@
                 // itself rather than a flow inside it.
                 folderTreeCommandHandler.Expand("Unit Tests").Click("UI Testing").Execute();
 
-                // The filter compares the trimmed inner HTML for equality, so a span with
-                // different text or extra markup is not matched; [0] comes back as null when
-                // nothing matches.
-                var createRule = wait.UntilWithoutTimeout(
-                    driverWebElement =>
-                        {
-                            var driver1 = driverWebElement as IJavaScriptExecutor;
-                            return driver1 != null
-                                       ? (IWebElement)driver1.ExecuteScript("return $('.ActionsPrimary a span').filter(function(){return $.trim($(this).html())=='Datatypes/Database'})[0]")
-                                       : null;
-                        });
+                var createRule = FindByText(wait, ".ActionsPrimary a span", "Datatypes/Database");
                 FrameworkUnitTestAssertion.AssertNotNull(createRule, "Unable to find Create Rule Action");
                 // Opens the primary menu whose item is looked for again after Manage is clicked.
                 createRule.Click();
 
+                // Without this the absence check further down would also pass for a menu that never opened.
+                var openedItem = FindByText(wait, ".menu-container li span", "Database Integration");
+                FrameworkUnitTestAssertion.AssertNotNull(openedItem, "Menu is not opened after click on Create Rule Action.");
+
                 // Searches the secondary action bar, which is separate from the primary bar used
                 // for the first menu.
-                var manageAction = wait.UntilWithoutTimeout(
-                    driverWebElement =>
-                        {
-                            var driver1 = driverWebElement as IJavaScriptExecutor;
-                            return driver1 != null
-                                       ? (IWebElement)
-                                         driver1.ExecuteScript(
-                                             "return $('.ActionsSecondary a span').filter(function(){return $.trim($(this).html())=='Manage'})[0]")
-                                       : null;
-                        });
+                var manageAction = FindByText(wait, ".ActionsSecondary a span", "Manage");
                 FrameworkUnitTestAssertion.AssertNotNull(manageAction, "Unable to find Manage Action");
                 // This click is the action that is expected to close the menu opened above.
                 manageAction.Click();
 
                 // Looks in the open menu list for an item of the first menu; a match would mean
                 // that menu is still shown.
-                var createRule1 = wait.UntilWithoutTimeout(
-                    driverWebElement =>
-                        {
-                            var driver1 = driverWebElement as IJavaScriptExecutor;
-                            return driver1 != null
-                                       ? (IWebElement)
-                                         driver1.ExecuteScript(
-                                             "return $('.menu-container li span').filter(function(){return $.trim($(this).html())=='Database Integration'})[0]")
-                                       : null;
-                        });
+                var createRule1 = FindByText(wait, ".menu-container li span", "Database Integration");
                 // Passes only when the lookup gave null, so no '.menu-container li span' with that
                 // text may remain after clicking Manage.
                 FrameworkUnitTestAssertion.AssertIsNull(createRule1, "Previously opened menu is not closed.");
 
-                var allTab = wait.UntilWithoutTimeout(
-                    driverWebElement =>
-                        {
-                            var driver1 = driverWebElement as IJavaScriptExecutor;
-                            return driver1 != null
-                                       ? (IWebElement)driver1.ExecuteScript("return $('.ActionsSecondary a span').filter(function(){return $.trim($(this).html())=='All'})[0]")
-                                       : null;
-                        });
+                var allTab = FindByText(wait, ".ActionsSecondary a span", "All");
                 FrameworkUnitTestAssertion.AssertNotNull(allTab, "Unable to find {0} action", "All");
                 // Final step; nothing is asserted after this click.
                 allTab.Click();
             });
         }
+
+        /// <summary>
+        /// The click all test to check that a previously opened menu is closed.
+        /// </summary>
+        [Test]
+        public void ClickAllClosesOpenMenu()
+        {
+            WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) =>
+            {
+                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                new FolderTreeCommandHandler(driver).Expand("Unit Tests").Click("UI Testing").Execute();
+
+                var createRule = FindByText(wait, ".ActionsPrimary a span", "Datatypes/Database");
+                FrameworkUnitTestAssertion.AssertNotNull(createRule, "Unable to find Create Rule Action");
+                createRule.Click();
+                var openedItem = FindByText(wait, ".menu-container li span", "Database Integration");
+                FrameworkUnitTestAssertion.AssertNotNull(openedItem, "Menu is not opened after click on Create Rule Action.");
+
+                var allTab = FindByText(wait, ".ActionsSecondary a span", "All");
+                FrameworkUnitTestAssertion.AssertNotNull(allTab, "Unable to find {0} action", "All");
+                allTab.Click();
+                var remainingItem = FindByText(wait, ".menu-container li span", "Database Integration");
+                FrameworkUnitTestAssertion.AssertIsNull(remainingItem, "Previously opened menu is not closed.");
+            });
+        }
+
+        /// <summary>
+        /// Finds the first element of the selector whose trimmed inner HTML equals the text.
+        /// </summary>
+        private static IWebElement FindByText(WebDriverWait wait, string selector, string text)
+        {
+            // A span with different text or extra markup is not matched; [0] comes back as null
+            // when nothing matches. The text is copied to a variable because the filter callback
+            // has its own 'arguments'.
+            return wait.UntilWithoutTimeout(
+                driverWebElement =>
+                    {
+                        var driver1 = driverWebElement as IJavaScriptExecutor;
+                        return driver1 != null
+                                   ? (IWebElement)driver1.ExecuteScript("var text = arguments[1]; return $(arguments[0]).filter(function(){return $.trim($(this).html())==text})[0]", selector, text)
+                                   : null;
+                    });
+        }
     }
 }
